Requests for a single entity stop being recognised when a type cast sits in certain positions. A key that follows a cast works only in "~/singleton/navigation/cast/key"; the same shape on an entity set, or deeper in a long path, is not accepted. A cast right after a singleton works with $ref, but not for the plain entity. Clients that narrow to a derived type before giving the key should reach the same entity actions as everyone else. Accept a cast before the key, after it or on both sides, and directly after the singleton, in short and long paths. Every path accepted today, including the $ref forms, must stay accepted.

The handler describes the paths it accepts twice. One description is the set of exact templates filled in the constructor, and the other is the pair of LongPathParser instances that cover longer forms. Both are hand-written lists of where a navigation, a key and a cast may stand, and they do not agree with each other. The problem is in those lists, not in how an action is chosen once a path is accepted.

The exact list has "~/entityset/key" and "~/entityset/key/cast", so a cast after the key is fine. It has no "~/entityset/cast/key", although OData lets a client cast a collection to a derived type and then give the key. For a singleton's navigation that order is present, as "~/singleton/navigation/cast/key". So the shape is plainly meant to be supported, and it was entered for one root only.

The singleton start has a similar hole. "~/singleton/cast/navigation/key/$ref" is registered, yet "~/singleton/cast/navigation/key" is not. A reference to an entity under a cast singleton is recognised while the entity itself is not, which is hard to defend as a deliberate rule.

The long forms do not make up for this. The singleton parser gets the endings "/navigation/key" and "/navigation/key/cast", and nothing where the cast comes first. Take "~/singleton/navigation/key/navigation/cast/key". After the start and the group "/navigation/key", what remains is "/navigation/cast/key". Taking "/navigation/cast" as a group leaves "/key", and taking "/navigation" leaves "/cast/key", neither of which is an ending. No split works, so under the present lines this path has no match as long as the parser joins its pieces the way the arrays suggest.

With the new arrays the same path splits into the start "~/singleton", the group "/navigation/key" and the ending "/navigation/cast/key". For the short case, "~/entityset/cast/key" is today neither in the exact set nor reachable from the start "~/entityset" with the endings "/key" and "/key/cast". Afterwards it is an exact template, because the entity-set endings include "/cast/key". A GET on it then gets the name "GETEntityAsync", built from the method as for any other accepted path.

I could simply type the missing templates into the exact list and leave the rest alone. That would fix the short paths and keep the cause, since the next shape would again have to be remembered in two places. I prefer to state the keyed endings once per root and use the same arrays for the exact templates and for the parsers. Each root then has four endings: the bare key, a cast after it, a cast before it, and a cast on both sides.

The singleton-cast case needs a little more thought. The exact templates can take the four navigation endings behind "~/singleton/cast" as easily as behind "~/singleton". For long paths, the existing group "/cast/navigation/key" covers some of them, but "~/singleton/cast/navigation/key/cast/navigation/key" still fails: after that group the rest is "/cast/navigation/key", which is not an ending. A parser that starts at "~/singleton/cast" takes "/navigation/key/cast" as a group and "/navigation/key" as the ending.

I could instead give the first parser two starts, as its first argument is already an array. But one start is a prefix of the other, and whether the parser tries both or settles on the first that fits is something I would have to check. A separate instance avoids the question and can only add matches. Its cost is one more object held in a list that already exists for this purpose.

The groups need the cast-first forms as well, otherwise a key after a cast could end a path but not stand in its middle. I add "/navigation/cast/key" and "/navigation/cast/key/cast" and keep the five present groups. This should not disturb singleton paths the parser matches now. None of its present pieces contains "/cast/key", and none begins with "/key", so no path it can currently assemble contains that sequence. The new pieces can therefore never claim part of such a path.

Sharing "/cast/navigation/key" with the second parser means that it would also take two casts in a row after the singleton. That is harmless, since the first group is only being reused and a path with such a shape must first get through the OData parser. Removing the group from the original parser would be the riskier choice, because a path it accepts today might depend on it. The two $ref templates stay as they are, and I do not add further $ref shapes, since what a reference request should do under a cast is a separate question.

One thing has to be checked outside this class. The exact templates become keys in ApiRoutingConvention's map, so if another handler already registers "~/entityset/cast/key" or one of the singleton-cast forms, the two would compete for one key. I consider that unlikely, because these are single-entity paths and this is the handler for them, but a search through the other handlers settles it. PathHandlers constructs this handler with just a log, and the constructor signature stays the same, so that line still compiles.

The key itself needs no new handling. The last key segment is what goes to AddKeyRoute, and a cast on either side of it does not change which key is last. The class summary and the file comment do need attention, as they speak of two parsers and do not say where a cast may stand.

A test should check that PathTemplates contains all seven templates registered today plus "~/entityset/cast/key", "~/entityset/cast/key/cast", "~/singleton/navigation/cast/key/cast" and the four forms behind "~/singleton/cast". It should also put the two long examples above through CanHanldeImplicitly and expect true, which would confirm my reading of the parser. For contrast, "~/entityset/cast" and "~/singleton/navigation/cast" must still be refused, because they name no key and so no single entity.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Api controller action for a request to a single entity, addressed by key from an
- * entity set or from a singleton's navigation, optionally with a cast or $ref.
- * ApiRoutingConvention indexes the exact templates, and two LongPathParser instances cover longer
+ * entity set or from a singleton's navigation, optionally with $ref, or with a cast on either side
+ * of the key or right after the singleton.
+ * ApiRoutingConvention indexes the exact templates, and three LongPathParser instances cover longer
  * forms through CanHanldeImplicitly. SelectAction accepts GET, PATCH, PUT and DELETE, passes the
  * last key segment to AddKeyRoute, and builds the action name from the HTTP method.
  */
@@ -17,10 +18,46 @@
 namespace Cyverex.ServiceManager.Configuration.Routing.Path
 {
     /// <summary>
-    /// "{entityset}/{key}"
+    /// "{entityset}/{key}", "{entityset}/{cast}/{key}" and the keyed forms of a singleton's navigation.
     /// </summary>
     internal sealed class EntityPathHandler : IODataPathHandler
     {
+        /// <summary>
+        /// Endings that address one entity of an entity set. A cast can stand on either side of the key.
+        /// </summary>
+        private static readonly string[] EntitySetKeyEndings =
+        {
+            "/key",
+            "/key/cast",
+            "/cast/key",
+            "/cast/key/cast",
+        };
+
+        /// <summary>
+        /// Endings that address one entity of a navigation, with the cast in the same positions.
+        /// </summary>
+        private static readonly string[] NavigationKeyEndings =
+        {
+            "/navigation/key",
+            "/navigation/key/cast",
+            "/navigation/cast/key",
+            "/navigation/cast/key/cast",
+        };
+
+        /// <summary>
+        /// Groups that can stand between a singleton start and a keyed ending in longer forms.
+        /// </summary>
+        private static readonly string[] NavigationGroups =
+        {
+            "/navigation/key",
+            "/navigation/key/cast",
+            "/cast/navigation/key",
+            "/navigation/cast/key",
+            "/navigation/cast/key/cast",
+            "/navigation/cast",
+            "/navigation",
+        };
+
         private readonly log4net.ILog logger;
 
         /// <summary>
@@ -37,11 +74,9 @@
 
             this.logger = logger;
 
-            this.templates.Add("~/entityset/key");
-            this.templates.Add("~/entityset/key/cast");
-            this.templates.Add("~/singleton/navigation/key");
-            this.templates.Add("~/singleton/navigation/key/cast");
-            this.templates.Add("~/singleton/navigation/cast/key");
+            AddTemplates("~/entityset", EntitySetKeyEndings);
+            AddTemplates("~/singleton", NavigationKeyEndings);
+            AddTemplates("~/singleton/cast", NavigationKeyEndings);
             this.templates.Add("~/singleton/navigation/key/$ref");
             this.templates.Add("~/singleton/cast/navigation/key/$ref");
 
@@ -51,29 +86,23 @@
             longPathParsers.Add(
                 new LongPathParser(
                     new[] { "~/singleton" },
-                    new[]
-                    {
-                        "/navigation/key",
-                        "/navigation/key/cast",
-                        "/cast/navigation/key",
-                        "/navigation/cast",
-                        "/navigation",
-                    },
-                    new[]
-                    {
-                        "/navigation/key",
-                        "/navigation/key/cast",
-                    })
+                    NavigationGroups,
+                    NavigationKeyEndings)
+                );
+
+            // A cast right after the singleton is a start of its own, so that any group or ending
+            // can follow it.
+            longPathParsers.Add(
+                new LongPathParser(
+                    new[] { "~/singleton/cast" },
+                    NavigationGroups,
+                    NavigationKeyEndings)
                 );
 
             longPathParsers.Add(
                 new LongPathParser(
                     new[] { "~/entityset" },
-                    new[]
-                    {
-                        "/key",
-                        "/key/cast",
-                    })
+                    EntitySetKeyEndings)
                 );
         }
 
@@ -124,6 +153,17 @@
             return $"{method}EntityAsync";
         }
 
+        /// <summary>
+        /// Registers the start joined with each ending as an exact template.
+        /// </summary>
+        private void AddTemplates(string start, IEnumerable<string> endings)
+        {
+            foreach (var ending in endings)
+            {
+                this.templates.Add(start + ending);
+            }
+        }
+
         private static bool IsSupportedMethod(string method)
         {
             return HttpMethods.IsGet(method) || HttpMethods.IsDelete(method) || HttpMethods.IsPatch(method) || HttpMethods.IsPut(method);
